When the Refresh or Next button on the copy-folder keyword page fails, the user is told nothing: the failure is logged and then thrown out of the button's command. Next is also clickable when no keywords have ever loaded, where it can only fail. Show the user a warning dialog when either button fails, and leave the page with the keywords it already had so they can try again. Show no dialog once the page's work has been cancelled. Keep Next disabled until keywords have loaded. A failed initial load must still reach its caller as an exception.

The two commands are thin wrappers today. `Next` awaits `NextImpl` and `Refresh` awaits `RefreshImpl`, each inside an async lambda handed to `RelayCommand`. The comment at the top of the file says that both paths log failures and rethrow them. That rethrow makes sense for a method somebody awaits, but a button click has nobody waiting. If `RelayCommand` takes a plain action, which is probable, the lambda is async void and the exception ends up on the dispatcher as an unhandled one. Whatever happens there, nothing in this class tells the user that the click failed.

The second gap is in the condition for `Next`. It is only `!IsBusy`, so once a first load has failed and the page is idle again, `Next` is available although `Keywords` is still null. The first thing the mandatory check does is call `Keywords.AllMandatorySet()`, so the click produces a `NullReferenceException`, which has nothing to do with the real problem, namely that the keywords never arrived.

The third gap is the order inside the dispatcher callback of the refresh. `Keywords` is assigned first and `Keywords.Initialise()` runs afterwards. If initialising throws, the page is already bound to a half-prepared view model and the previous one, with anything typed into it, is gone. If I am going to tell the user that a failed refresh changed nothing, that has to be true.

So I want failures of the commands to end in a dialog, and I need to pick where that happens. Putting the dialog into the catch blocks of `RefreshImpl` and `NextImpl` is the obvious route, but `Initialise` shares `RefreshImpl`, and its caller gets an exception today when the first load fails. Swallowing it there would make a broken page look loaded, and showing a dialog as well as throwing could report the same failure twice. I keep both methods as they are in that respect and put the reporting around them, at the command level.

That gives one wrapper, `RunReportingFailure`, which takes the operation plus a header and a message. It awaits the operation and, on any exception, shows the warning. It does not log, because the operations do that before they rethrow. Since the operation has finished by the time the wrapper catches, the dialog appears after the busy state should have been released, and the user returns from it to a page where both buttons can be used.

Cancellation needs its own answer. `_input.CancellationToken` is passed to the dispatcher calls here, so cancelling it makes awaited work throw. A dialog saying that keywords could not be loaded would be wrong at that point, because the user has most likely left the page. There is a mechanical reason too: the dialog is itself dispatched with that token, so trying to show it would throw again. The wrapper therefore has a first catch with a filter on `IsCancellationRequested` that ends quietly. I filter on the token and not on `OperationCanceledException`, because a timeout inside a request can surface as that same type while the page is still open, and that one the user should hear about.

A narrow window remains: the token can be cancelled after the filter is evaluated and before the dialog is dispatched. The resulting cancellation exception then leaves the command, as every failure does at present. I accept that; closing it would take a nested try for a case that leaves nothing useful to show.

The dialog code already exists in `NextImpl` for missing mandatory values. It builds a single OK button, a message box view model with a `WarningStatus`, and shows it through `_ioc.ViewMediator` on the dispatcher. I move that into `ShowWarningDialog` with header and message as parameters, and the mandatory check calls it with the same two texts it uses now. It is still awaited before the return, so that path behaves as before. I do not offer a retry button in the dialog, because OK is the only return value used here and the buttons on the page already serve as the retry.

For the refresh, I build the view model into a local, initialise it, and assign `Keywords` as the last step. The property setter raises the change notification, so the bindings now pick up an already initialised object instead of one that is initialised just after. I expect that to be harmless, since the setup should not depend on being bound, but it is worth checking in the running page that the keyword editors come up filled. If `Initialise` on the keywords view model starts background work of its own, failures in that work stay outside this path.

`Next` gets `!IsBusy && Keywords != null`. I considered a separate flag for a successful load, but with the assignment moved last, a non-null `Keywords` means exactly that a load has completed at least once. A later failed refresh does not disable `Next`, because the earlier keywords are still there and still valid to submit. The assignment happens while the refresh is still running, so the same re-evaluation that re-enables the buttons when the busy state ends should see both parts of the condition.

Take a first load that fails. Under the present lines `IsBusy` is false and `Keywords` is null, so the condition gives true, the click goes through, and `AllMandatorySet` is called on null. Under the new lines the condition gives false, `Next` stays grey, and `Refresh` is the way forward. If that refresh fails too, the user reads "Keywords could not be loaded", and when it succeeds `Next` becomes available.

Take next a page with all mandatory values filled in, where the post throws an `HttpRequestException`. At present the exception leaves the async lambda and the user sees no explanation from this page. With the wrapper the dialog shows "Keyword values could not be submitted" and says that the values are still on the page, which holds because nothing on that path replaces `Keywords`. If the token has been cancelled when the same exception arrives, no dialog appears and the command simply ends.

One consequence deserves stating plainly: exceptions from the two commands no longer travel beyond them, apart from the narrow window above or a failure of the dialog itself. If the application has a global handler for unhandled dispatcher exceptions, it will stop seeing these. I think that is right, since the page now handles them, but it is a change in behaviour. `Initialise` does not go through the wrapper, so its caller keeps getting the exception.

Tests should pin down the split between the two routes: a failing get makes `Initialise` throw without a dialog, while the same failure through `Refresh` shows exactly one dialog and leaves the same `Keywords` instance in place. A keywords view model whose `Initialise` throws should leave the old instance too. `Next.CanExecute` should be false before the first load and true after it. A failing post should show the submit dialog, a cancelled token should show none, and missing mandatory values should still show their existing texts and make no post.

@@ -3,7 +3,9 @@
  * groups through the get unit of work. On the dispatcher it replaces Keywords with a newly created
  * and initialised keywords view model. NextImpl checks that all mandatory keywords are set: if
  * not, it shows a warning dialog and stops; if so, it posts the values through the post unit of
- * work. Both paths log failures and rethrow them.
+ * work. Both paths log failures and rethrow them. Initialise passes a failure on to its caller,
+ * while the Refresh and Next commands show it to the user in a warning dialog. Once the input's
+ * token is cancelled the commands end without a dialog.
  */
 using Autofac.Extras.Bootstrap;
 using Welvidex.Opentree.Application;
@@ -22,6 +24,11 @@
     [IocType(Key = "SelectCopyFolderKeywordValuesActionIdentifier")]
     internal class SelectCopyFolderKeywordValuesActionViewModel : AbstractViewModel, ISelectCopyFolderKeywordValuesActionViewModel
     {
+        private const string RefreshFailedHeader = "Keywords could not be loaded";
+        private const string RefreshFailedMessage = "The page has not been changed. Please refresh to try again";
+        private const string SubmitFailedHeader = "Keyword values could not be submitted";
+        private const string SubmitFailedMessage = "The values are still on the page. Please try again";
+
         private readonly ISelectCopyFolderKeywordValuesActionViewModelAggregateService _ioc;
         private readonly ActionViewModelInput _input;
         /// <summary>
@@ -56,17 +63,44 @@
             _input = input ?? throw new ArgumentNullException(nameof(input));
 
             // Both commands are disabled while an operation is running, so a refresh and a post do
-            // not overlap through these commands.
-            Next = new RelayCommand(async o => await NextImpl(), o => !IsBusy);
-            Refresh = new RelayCommand(async o => await RefreshImpl(), o => !IsBusy);
+            // not overlap through these commands. Next also needs a completed load, because until
+            // then there are no keywords to check or post.
+            Next = new RelayCommand(
+                async o => await RunReportingFailure(NextImpl, SubmitFailedHeader, SubmitFailedMessage),
+                o => !IsBusy && Keywords != null);
+            Refresh = new RelayCommand(
+                async o => await RunReportingFailure(RefreshImpl, RefreshFailedHeader, RefreshFailedMessage),
+                o => !IsBusy);
         }
 
         /// <summary>
-        /// Initial load and the Refresh command share one path.
+        /// Initial load and the Refresh command share one path. Here a failure reaches the caller;
+        /// the command reports it to the user instead.
         /// </summary>
         public async Task Initialise()
         {
             await RefreshImpl();
+        }
+
+        /// <summary>
+        /// Runs an operation on behalf of a command. Nobody awaits a command, so a failure ends
+        /// here in a warning dialog. The operation has already logged it.
+        /// </summary>
+        private async Task RunReportingFailure(Func<Task> operation, string failureHeader, string failureMessage)
+        {
+            try
+            {
+                await operation();
+            }
+            catch (Exception) when (_input.CancellationToken.IsCancellationRequested)
+            {
+                // The page's work was cancelled, so there is nothing left for the user to retry.
+                // The dialog could not be dispatched with the cancelled token either.
+            }
+            catch (Exception)
+            {
+                await ShowWarningDialog(failureHeader, failureMessage);
+            }
         }
 
         private async Task RefreshImpl()
@@ -84,8 +118,11 @@
                 {
                     // KeywordGroups from the response seed the view model, with a new callback and
                     // the input's cancellation token.
-                    Keywords = _ioc.CreateKeywordsViewModel(new KeywordsViewModelInput(getSelectKeywordValuesResponse.KeywordGroups, new KeywordUpdateCallback(), _input.CancellationToken));
-                    Keywords.Initialise();
+                    IKeywordsViewModel keywords = _ioc.CreateKeywordsViewModel(new KeywordsViewModelInput(getSelectKeywordValuesResponse.KeywordGroups, new KeywordUpdateCallback(), _input.CancellationToken));
+                    keywords.Initialise();
+
+                    // Assigned last, so a failure above leaves the page with the keywords it had.
+                    Keywords = keywords;
                 }, DispatcherPriority.Normal, _input.CancellationToken);
             }
             catch (Exception e)
@@ -102,6 +139,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds and shows a warning dialog on the dispatcher with a single OK button.
+        /// </summary>
+        private async Task ShowWarningDialog(string header, string message)
+        {
+            await _dispatcherProvider.InvokeAsync(() =>
+            {
+                var buttons = new[]
+                {
+                    new AvailableButton(MessageBoxReturn.Ok, true)
+                };
+
+                var messageBox = _ioc.CreateMessageBoxViewModel(new MessageBoxViewModelInput(header, message, buttons, false, false, new WarningStatus(), string.Empty));
+                _ioc.ViewMediator.ShowDialog(this, _ioc.CreateMessageBoxView(new MessageBoxViewInput(messageBox)));
+            }, DispatcherPriority.Normal, _input.CancellationToken);
+        }
+
         private async Task NextImpl()
         {
             OperationStarted();
@@ -110,20 +164,9 @@
                 // Mandatory keywords are checked on the client before any post is made.
                 if (!Keywords.AllMandatorySet())
                 {
-                    // The warning dialog is built and shown on the dispatcher with a single OK
-                    // button.
-                    await _dispatcherProvider.InvokeAsync(() =>
-                    {
-                        var buttons = new[]
-                        {
-                            new AvailableButton(MessageBoxReturn.Ok, true)
-                        };
-
-                        var header = "Required keyword values are not set";
-                        var message = "Please review the required keywords and provide values";
-                        var messageBox = _ioc.CreateMessageBoxViewModel(new MessageBoxViewModelInput(header, message, buttons, false, false, new WarningStatus(), string.Empty));
-                        _ioc.ViewMediator.ShowDialog(this, _ioc.CreateMessageBoxView(new MessageBoxViewInput(messageBox)));
-                    }, DispatcherPriority.Normal, _input.CancellationToken);
+                    await ShowWarningDialog(
+                        "Required keyword values are not set",
+                        "Please review the required keywords and provide values");
                     
                     // Returning here skips the post; the finally block still ends the operation,
                     // so Next becomes usable again.
